In the bad pixel detail table of the dark image report, two images with the same file name in different folders get identical column headings, so intensities cannot be traced to an image. Such columns should show the full path; uniquely named images keep today's short heading.

The detail table writes "X, Y, Type" and then one heading per entry of sortImages, and each heading is only the Name of the FileInfo. Name carries no folder. When dark images come from several folders that number their files alike, the header line repeats the same text and a reader has to count columns to know which image an intensity belongs to. With D:\run1\dark01.tif and D:\run2\dark01.tif, the line reads "X, Y, Type, dark01.tif, dark01.tif".

I want the heading to grow only where it has to. Printing FullName for every image would be simpler, but it would widen every report that has bad pixels and change the header for lists that are already clear. Adding just the parent folder's name is shorter, yet it fails for D:\a\dark\01.tif and D:\b\dark\01.tif, where both parents are called dark. The full path settles every case of distinct files. So a small private helper counts the entries that share a name and picks FullName when there is more than one, Name otherwise. The example above becomes "X, Y, Type, D:\run1\dark01.tif, D:\run2\dark01.tif", while a list of dark01.tif and dark02.tif still gives "X, Y, Type, dark01.tif, dark02.tif".

I compare names without regard to case, because Dark01.tif beside dark01.tif is just as easy to misread. If the same path is in the list twice, both headings stay equal, which is right since they are the same file. A folder name containing a comma would add a separator to the header line, but a file name with a comma already does that today. The count runs over the list once per heading, which should not matter for the number of images one report probably uses.

DarkCorrection only constructs the reporter and calls WriteReportFile, whose signature stays as it is. Anything that reads saved reports by heading would notice the longer text, but only where the headings were ambiguous before. A test should pin the header line for unique names, for a clash across two folders, for a clash differing only in case, and for a mixed list where only the clashing images get the path.

@@ -191,12 +191,12 @@
             if (report.BadPixelInfo.Count > 0)
             {
                 sb.Append("X, Y, Type");
-                // Column headings use FileInfo.Name only, so two images with the same file name in
-                // different folders get identical headings.
+                // Column headings are file names, except that images sharing a file name get their
+                // full path, so columns from different folders can be told apart.
                 var sortImages = sortFileFunc(report.UseImageList);
                 for (int i = 0; i < sortImages.Count; i++)
                 {
-                    sb.Append(", " + sortImages[i].Name);
+                    sb.Append(", " + this.GetImageHeading(sortImages[i], sortImages));
                 }
                 sb.AppendLine();
 
@@ -239,6 +239,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the detail-table heading of one image: its file name, or its full path when the
+        /// list holds more than one image with that file name (upper and lower case are the same).
+        /// </summary>
+        private string GetImageHeading(FileInfo image, List<FileInfo> images)
+        {
+            var sameNameCount = images.Count(
+                file => string.Equals(file.Name, image.Name, StringComparison.OrdinalIgnoreCase));
+
+            return sameNameCount > 1 ? image.FullName : image.Name;
         }
 
         //レポートファイルの作成（成功・失敗）
